The transform popup is sized only when its content height changes, and its only cap is a fixed height. If the header or the bottom part grows, the popup keeps a stale size. In a window lower than the cap, it is taller than the screen. A popup that grows near an edge, or one left there when the window shrinks, can put its buttons out of reach.

The popup should follow the size of all its parts, never be taller than the available screen area, and come back fully into view when it opens, resizes or the window changes. Ordinary dragging must stay free.

The popup's height is decided in PopupLayout, which runs once per frame while the popup is active. Update compares lastContentHeight with the current height of content and calls RefreshHeight only when the two differ. RefreshHeight then adds the heights of header, content and bottom, takes the smaller of that sum and maxHeight, and writes it to the Y of popupContainer.sizeDelta.

The trigger and the calculation therefore disagree about what matters. Three heights go into the sum, but only one is watched. Take header 60, content 300 and bottom 50: the popup is 410 high. If the header then grows to 100 and the content stays at 300, the comparison finds nothing new and the popup stays at 410, although its parts now need 450. The controller sets the minimum height of the scene name layout from the preferred height of its text, so a part that grows with a long name is an ordinary case here, whichever section that element sits in.

The second gap is the cap. maxHeight is 658 whatever the canvas measures. With header 60, content 700 and bottom 50 the sum is 810 and the popup becomes 658. On a canvas 1080 units high that is fine. On a canvas 600 units high the popup is 58 units taller than the whole visible area, so some part of it is off screen wherever the user puts it.

The third gap is position. RefreshHeight changes the size and never looks at where the popup ends up. A popup near the lower edge can grow past that edge, and the section that leaves the screen first is the bottom one, which probably holds the apply and cancel buttons. The same happens when the window shrinks around a popup that has not changed at all, because no canvas size is consulted anywhere in this layout.

I treat these as one problem, since all three come from fitting the popup against too little information. I gather everything the fit depends on, the three section heights and the size of the canvas, into one small Measurements value. Update compares it with the value from the last fit, and any difference leads to a refit. The height calculation then reads the same measured numbers that the comparison used, so the trigger and the sum cannot drift apart again.

The plainer alternative is to refit every frame without comparing anything. That would be acceptable for the height, but not for the position: pulling the popup inside on every frame would fight the user whenever they drag it partly over an edge, and people do that on purpose to see the model behind it. Correcting the position only at a refit leaves ordinary dragging alone. A size change in the middle of a drag can still move the popup, which I accept because it should be rare; how the gesture handler reacts to that has to be checked.

For the available area I use the rect of canvas.rootCanvas rather than that of the canvas itself. If the popup's canvas is nested, its own rect may be only a part of the screen, while the root canvas spans the area I care about. When the canvas is already the root, the two are the same object. The heights are compared directly in canvas units, which assumes the popup is not scaled relative to the root canvas. That is probably so, and it is worth a look in the scene.

The height limit becomes the smaller of maxHeight and the canvas height. In the example above, the sum of 810 still gives 658 on a canvas 1080 high, and gives 600 on a canvas 600 high. The 410 popup is 410 on both. A canvas that has not been laid out yet may report a height of zero, and taking the minimum with that would collapse the popup, so a height of zero or less falls back to maxHeight alone. When the real size arrives it differs from the recorded one and a new fit follows.

For the position I take the popup's world corners after the new size is written, convert the bottom left and top right into the root canvas's space, and compute a shift for each axis. Suppose the canvas runs from -300 to 300 vertically and a 410 high popup has its top at 100. Its lower edge is at -310, ten units outside. The shift is the smaller of 200, the room left above, and 10, the amount missing below, so the popup moves up by 10. Under the present lines it stays at -310.

The form of that shift matters when the popup does not fit an axis at all, which can happen in width because I do not change the width. Correcting only the lower edge when it is outside, and the upper edge otherwise, would make the popup alternate between two places on successive refits. Limiting the shift by the room at the upper edge always gives one answer: the top edge, or the right edge for the width, lines up with the canvas. Vertically that keeps the header in view, and the same result comes out on every repeat.

Opening needs its own trigger. If the user drags the popup halfway out, closes it and opens it again, no measurement has changed, so the comparison alone would leave it there. SetIsVisible therefore asks for a refit when it turns a disabled canvas on. It does so only on that transition: a call with true while the popup is already shown must not pull it back. The request is a flag rather than an immediate fit because the sections may not have been laid out yet at that moment, and if their heights settle a frame later the comparison catches it.

PopupLayout is a mutable struct, so the new state has to live in the field and be changed through it, just as lastContentHeight is today. Both calls go through this.layout, which keeps that true. Comparing floats is a smaller matter: I use Mathf.Approximately against the last fitted values, so rounding noise does not cause needless refits, and because the reference is always the last fit, small changes cannot add up unnoticed. There is also a naming point: this file qualifies vim.Vector3, so I write the Unity vector types with their namespace to avoid an ambiguous name.

Nothing changes in how callers use the viewer. SetIsVisible keeps its signature, and OnUpdate is still raised before the layout check in the same frame. What users notice is a popup that may be shorter than before on a low canvas, that follows its header and bottom, and that may shift when it opens, resizes or the window changes. A lower cap also means more content is cut on small windows, so it has to be checked that the content area can be scrolled; the buttons staying reachable is still the better trade.

A play mode test should pin down the numbers above: 658 and 600 for the tall content on the two canvases, 410 turning into 450 when only the header grows, and the upward shift of 10. It should also place the popup partly outside and let several frames pass without any size change, expecting it to stay, then hide and show it and expect it back inside. A last case calls SetIsVisible(true) on a popup that is already open and expects no movement.

@@ -3,9 +3,10 @@
  * and scale) plus small helpers that fill them from data and read user input back. The units,
  * scale and layout helpers are mutable structs kept in fields, so their state persists only when
  * they are called through those fields; RotationField is a class. Each frame while the canvas is
- * enabled, Update raises OnUpdate for subscribers and then lets PopupLayout resize the popup to
- * fit its content, capped at maxHeight. SetIsVisible shows and hides the popup by toggling the
- * canvas.
+ * enabled, Update raises OnUpdate for subscribers and then lets PopupLayout fit the popup to its
+ * header, content and bottom, capped at maxHeight and at the height of the root canvas. Each refit
+ * also moves a popup that sticks out of the root canvas back inside. SetIsVisible shows and hides
+ * the popup by toggling the canvas, and asks for a refit whenever the popup opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
     public GUIGesturesHandler5 gestureHandler;
 
     /// <summary>
-    /// Upper bound for the popup height in RectTransform units; taller content is cut to this
-    /// height.
+    /// Upper bound for the popup height in RectTransform units; a taller popup is cut to this
+    /// height. A root canvas lower than this bound lowers the limit further.
     /// </summary>
     private const int maxHeight = 658;
 
@@ -36,8 +37,8 @@
     private PopupLayout layout;
 
     /// <summary>
-    /// Stored by value in the `layout` field. Calling it through that field keeps lastContentHeight
-    /// between frames, while a copy would start again from zero.
+    /// Stored by value in the `layout` field. Calling it through that field keeps lastMeasured and
+    /// isRefitRequested between frames, while a change made to a copy would be lost.
     /// </summary>
     [System.Serializable]
     private struct PopupLayout
@@ -51,29 +52,134 @@
         [SerializeField]
         private RectTransform bottom;
 
-        private float lastContentHeight;
-
-        /// <summary>
-        /// Only the content height is watched, so a header or bottom size change alone does not
-        /// trigger a resize. lastContentHeight starts at 0, so the first frame with non-empty
-        /// content always refreshes.
-        /// </summary>
-        public void Update()
-        {
-            if (lastContentHeight != this.GetHeight(this.content))
-            {
-                this.lastContentHeight = this.GetHeight(this.content);
-                this.RefreshHeight();
-            }
-        }
-
-        public void RefreshHeight()
-        {
-            // Example: header 60 + content 700 + bottom 50 = 810, capped to 658. With content 300
-            // the total of 410 is used as is. Only the Y of sizeDelta changes.
-            var height = this.GetHeight(this.header) + this.GetHeight(this.content) + this.GetHeight(this.bottom);
-            height = Mathf.Min(TransformViewer.maxHeight, height);
+        private Measurements lastMeasured;
+        private bool isRefitRequested;
+
+        /// <summary>
+        /// Everything the fit depends on, taken at one moment. Comparing two of these tells whether
+        /// the popup has to be fitted again.
+        /// </summary>
+        private struct Measurements
+        {
+            public float HeaderHeight;
+            public float ContentHeight;
+            public float BottomHeight;
+            public UnityEngine.Vector2 CanvasSize;
+
+            public float TotalHeight => this.HeaderHeight + this.ContentHeight + this.BottomHeight;
+
+            public bool IsSameAs(Measurements other)
+            {
+                return Mathf.Approximately(this.HeaderHeight, other.HeaderHeight)
+                    && Mathf.Approximately(this.ContentHeight, other.ContentHeight)
+                    && Mathf.Approximately(this.BottomHeight, other.BottomHeight)
+                    && Mathf.Approximately(this.CanvasSize.x, other.CanvasSize.x)
+                    && Mathf.Approximately(this.CanvasSize.y, other.CanvasSize.y);
+            }
+        }
+
+        /// <summary>
+        /// Refits the popup when the header, content, bottom or root canvas changed size since the
+        /// last fit, or when RequestRefit was called. In all other frames the popup is not touched,
+        /// so the user can drag it partly over an edge. lastMeasured starts at zero, so the first
+        /// frame with a non-empty part or canvas always refits.
+        /// </summary>
+        public void Update(Canvas canvas)
+        {
+            // A nested canvas may cover only a part of the screen, the root canvas covers it all.
+            var canvasRect = (RectTransform)canvas.rootCanvas.transform;
+            var measured = this.Measure(canvasRect);
+
+            if (this.isRefitRequested || !measured.IsSameAs(this.lastMeasured))
+            {
+                this.lastMeasured = measured;
+                this.isRefitRequested = false;
+
+                // The position depends on the new size, so the height has to be set first.
+                this.RefreshHeight(measured);
+                this.MoveInside(canvasRect);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Update refit the popup even if no size has changed. The fit is not done
+        /// at once, because the parts may not have been laid out yet.
+        /// </summary>
+        public void RequestRefit()
+        {
+            this.isRefitRequested = true;
+        }
+
+        private Measurements Measure(RectTransform canvasRect)
+        {
+            return new Measurements()
+            {
+                HeaderHeight = this.GetHeight(this.header),
+                ContentHeight = this.GetHeight(this.content),
+                BottomHeight = this.GetHeight(this.bottom),
+                CanvasSize = canvasRect.rect.size
+            };
+        }
+
+        private void RefreshHeight(Measurements measured)
+        {
+            // Example: header 60 + content 700 + bottom 50 = 810, capped to 658 on a canvas 1080
+            // high and to 600 on a canvas 600 high. With content 300 the total of 410 is used as is
+            // on both. Only the Y of sizeDelta changes.
+            var height = Mathf.Min(GetHeightLimit(measured.CanvasSize.y), measured.TotalHeight);
             this.popupContainer.sizeDelta = this.popupContainer.sizeDelta.SetY(height);
+        }
+
+        private static float GetHeightLimit(float canvasHeight)
+        {
+            // A canvas without a size yet must not collapse the popup. Its real size triggers
+            // another refit later.
+            if (canvasHeight <= 0f)
+            {
+                return TransformViewer.maxHeight;
+            }
+
+            return Mathf.Min(TransformViewer.maxHeight, canvasHeight);
+        }
+
+        /// <summary>
+        /// Moves the popup by the shortest way that brings it back into the canvas. A popup that is
+        /// already inside stays where it is.
+        /// </summary>
+        private void MoveInside(RectTransform canvasRect)
+        {
+            var corners = new UnityEngine.Vector3[4];
+            this.popupContainer.GetWorldCorners(corners);
+
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            var min = canvasRect.InverseTransformPoint(corners[0]);
+            var max = canvasRect.InverseTransformPoint(corners[2]);
+            var bounds = canvasRect.rect;
+
+            var shift = new UnityEngine.Vector3(
+                GetShiftInside(min.x, max.x, bounds.xMin, bounds.xMax),
+                GetShiftInside(min.y, max.y, bounds.yMin, bounds.yMax),
+                0f);
+
+            if (shift != UnityEngine.Vector3.zero)
+            {
+                this.popupContainer.position += canvasRect.TransformVector(shift);
+            }
+        }
+
+        /// <summary>
+        /// Shift along one axis that brings the range min..max into lower..upper. A range that is
+        /// too long is aligned to the upper end, which keeps the header in view vertically and
+        /// gives the same place on every refit.
+        /// </summary>
+        private static float GetShiftInside(float min, float max, float lower, float upper)
+        {
+            // Example: -310..100 in -300..300 lacks 10 below and has 200 left above, so it moves
+            // by 10.
+            var missingBelow = Mathf.Max(0f, lower - min);
+            var roomAbove = upper - max;
+
+            return Mathf.Min(roomAbove, missingBelow);
         }
 
         private float GetHeight(RectTransform rt)
@@ -337,6 +443,13 @@
 
     public void SetIsVisible(bool value)
     {
+        // A popup that was dragged out of view before closing comes back inside when it opens
+        // again. A repeated call while it is already visible leaves it where the user put it.
+        if (value && !this.canvas.enabled)
+        {
+            this.layout.RequestRefit();
+        }
+
         this.canvas.enabled = value;
     }
 
@@ -347,7 +460,7 @@
         if (this.IsActive == true)
         {
             this.OnUpdate?.Invoke();
-            this.layout.Update();
+            this.layout.Update(this.canvas);
         }
     }
 }
